The three public load methods in AtlasMakerCache each repeat the same guard code: the missing-cache-manager check with its long error message, the SpriteData and Texture2D null checks (copied word for word in both LoadSprite overloads), and the "state is Null or Error" test that decides whether to start a load. The debug dump also loops over the two sprite maps with the same body twice. Because of this, any change to the validation or the reload rule has to be made in several places that can drift apart. Fold the duplication into one place each. Callers must see no change in behaviour or log text.

The cache has three public entry points: LoadAtlas and the two LoadSprite overloads. Each one opens the same way. It checks s_CacheManagerInstance with IsNullExt and, if that is unset, logs "ERROR:: Missing instance of ... Cannot load requested X." and returns a null-object handle. The sprite overloads then check the SpriteData and the Texture2D, each with its own log line and the same NullAtlasMakerCacheHandle<Sprite> return. Those two validation blocks match character for character across the overloads. The only difference between the manager message in LoadAtlas and the one in the sprite methods is the last word, "atlas" or "sprite".

Further down, each method repeats the same condition, vHandle.State == AtlasMakerCacheState.Null || vHandle.State == AtlasMakerCacheState.Error, to decide whether to start the load coroutine. That condition is the cache's rule for when a handle has to be (re)loaded. Right now it exists as three copies. If someone decides later that another state also needs a retry, they have to find all three.

DebugPrintCacheContent has the same problem on a smaller scale. It walks s_SpriteVariationHandles and s_SpriteRendererVariationHandles with identical loop bodies: append the SpriteData name and the storage type name, then ask the storage to print its info.

My plan is to pull each repeated piece into a small private helper in the PRIVATE FUNCTIONS region. HasCacheManager takes the word that ends the error message and returns whether the manager is set, logging the same formatted text as today. CanLoadSprite calls HasCacheManager with "sprite" and then runs the SpriteData and Texture2D checks in their current order with their current messages. NeedsLoad takes an AtlasMakerCacheState and returns true for Null or Error. For the debug dump, an AppendStorages helper takes the StringBuilder and one of the maps.

Another approach would be to share the whole "set texture, start coroutine, increase count" tail between the sprite overloads, or even with the atlas path. I am not doing that. The texture handle, the AtlasMakerCacheSpriteHandle and the SpriteRendererCacheSpriteHandle each have State, Load and IncreaseCount, and the two sprite handle types have a Texture setter. Nothing here shows a shared base type that exposes all of those, though, and the pivot overload needs an explicit cast to reach its handle type. A shared tail would need either a guessed common interface or delegates around Load. Both cost more than they save. Pulling out the predicate gets the real benefit, a single definition of "needs loading", and keeps each method's handle type concrete.

I am also keeping the validation helpers returning bool, with each caller building its own null handle. LoadAtlas returns NullTextureCacheHandle and the sprite methods return NullAtlasMakerCacheHandle<Sprite>. A helper that returned the handle itself would have to be generic over two unrelated null types. With bool, each public method reads as "validate, then return the right null object". The comment explaining why failures return a null object instead of null stays on the LoadAtlas early return, where it still describes the code next to it.

Order of checks and messages is the main edge case. Today LoadAtlas checks the manager first and RData.IsNullOrEmpty second. I keep RData.IsNullOrEmpty inline after the HasCacheManager call, so a call with both a missing manager and an empty RData still logs only the manager error. For the sprites, CanLoadSprite returns at the first failing check, as the inline code does now. If the manager is missing and the texture is also null, the only log is the "Cannot load requested sprite." line, same as today. The manager message is built with string.Format using two placeholders, the manager type and the asset word. With "atlas" it produces exactly the same text as the current literal, and likewise with "sprite".

Take the existing test call AtlasMakerCache.LoadAtlas(new RData()) with the manager registered. Today the manager check passes, RData.IsNullOrEmpty is true, "ERROR:: Provided atlas is null." is logged, and a NullTextureCacheHandle comes back, which IsNullHandle accepts as null. After the refactor, HasCacheManager("atlas") returns true without logging, the inline RData check fails in the same way, and the same handle type is returned. Now take LoadSprite(vBordered, vTexture, DEFAULT_PIXEL_PER_UNIT, true) on a fresh cache. Today all three guards pass, FindOrCreateSpriteHandle creates a WithBorderSpriteStorage and a flipped handle whose state is presumably Null, the condition is true, the texture is assigned, the coroutine starts and the count goes to 1. Under the new code CanLoadSprite returns true and NeedsLoad(Null) returns true, so the path and result are the same. A second identical call finds the same handle, and whether it reloads depends only on NeedsLoad, just as it depends on the inline condition now.

The DebugPrintCacheContent change also has to keep its output identical. AppendStorages uses the same AppendFormat pattern, "'{0}' ({1})\n" with the key's m_Name and the storage's type name, followed by DebugPrintInfos. DebugPrintCacheContent calls it for the UI map first and the renderer map second, so the sections appear in the current order. The Conditional attribute stays on DebugPrintCacheContent. AppendStorages is only reached through it, so it adds nothing to builds without SPRITE_CACHE_LOG beyond a compiled private method.

Nothing outside these methods needs changing. The public signatures of LoadAtlas, both LoadSprite overloads and ClearCache stay as they are. All the new members are private statics. AtlasMakerCacheManager, SpriteDataController, AtlasDataController and the rule tests call only the public surface, so they keep compiling and get the same handles. The file header comment and the s_CacheManagerInstance doc comment still hold, since every load method still stops with a null-object handle when the manager is unset.

A test should pin down the parts most likely to drift in future edits. With no manager set, LoadAtlas should return a handle for which IsNullHandle is true and log the "atlas" wording, and both LoadSprite overloads should do the same with the "sprite" wording. With the manager set, a null SpriteData and a null texture should each give a null handle. Calling the same flipped load twice should still give the same instance, and a handle left in the Error state should start a new load on the next request. Together these cover every shared helper except AppendStorages.

In total the change is four small helpers and shorter public methods. Each rule now lives in exactly one place, and there is no change in behaviour, message text or the order of checks.

@@ -60,9 +60,8 @@
         #region LOADING
         public static ITextureCacheHandle LoadAtlas(IRData aAtlasData)
         {
-            if (s_CacheManagerInstance.IsNullExt())
-            {
-                m_Logger.LogError(string.Format("ERROR:: Missing instance of \"{0}\". Make sure it's instantiated in your scene. Cannot load requested atlas.", typeof(AtlasMakerCacheManager)));
+            if (!HasCacheManager("atlas"))
+            {
                 // Failures return a null-object handle instead of null, so callers can use the
                 // result without a null check.
                 return new NullTextureCacheHandle();
@@ -82,7 +81,7 @@
             }
 
             // Check if we need to load the Asset.
-            if (vHandle.State == AtlasMakerCacheState.Null || vHandle.State == AtlasMakerCacheState.Error)
+            if (NeedsLoad(vHandle.State))
             {
                 s_CacheManagerInstance.Coroutine(vHandle.Load());
             }
@@ -94,21 +93,8 @@
 
         public static IAtlasMakerCacheHandle<Sprite> LoadSprite(SpriteData aSpriteData, Texture2D aTexture, float aPixelPerUnit, bool aHorizontalFlip = false, bool aVerticalFlip = false)
         {
-            if (s_CacheManagerInstance.IsNullExt())
-            {
-                m_Logger.LogError(string.Format("ERROR:: Missing instance of \"{0}\". Make sure it's instantiated in your scene. Cannot load requested sprite.", typeof(AtlasMakerCacheManager)));
-                return new NullAtlasMakerCacheHandle<Sprite>();
-            }
-            
-            if (aSpriteData.IsNullExt())
-            {
-                m_Logger.LogError("ERROR:: Provided SpriteData is null.");
-                return new NullAtlasMakerCacheHandle<Sprite>();
-            }
-            
-            if (aTexture.IsNullExt())
-            {
-                m_Logger.LogError("ERROR:: Provided Texture2D is null.");
+            if (!CanLoadSprite(aSpriteData, aTexture))
+            {
                 return new NullAtlasMakerCacheHandle<Sprite>();
             }
 
@@ -117,7 +103,7 @@
             AtlasMakerCacheSpriteHandle vHandle = FindOrCreateSpriteHandle(aSpriteData, aTexture, aPixelPerUnit, aHorizontalFlip, aVerticalFlip);
 
             // Check to start the load if the Asset is not loaded.
-            if (vHandle.State == AtlasMakerCacheState.Null || vHandle.State == AtlasMakerCacheState.Error)
+            if (NeedsLoad(vHandle.State))
             {
                 // The texture is set before each load or retry, so the load uses the texture from
                 // the current request.
@@ -131,21 +117,8 @@
         
         public static IAtlasMakerCacheHandle<Sprite> LoadSprite(SpriteData aSpriteData, Texture2D aTexture, float aPixelPerUnit,  Vector2 aPivotOverride)
         {
-            if (s_CacheManagerInstance.IsNullExt())
-            {
-                m_Logger.LogError(string.Format("ERROR:: Missing instance of \"{0}\". Make sure it's instantiated in your scene. Cannot load requested sprite.", typeof(AtlasMakerCacheManager)));
-                return new NullAtlasMakerCacheHandle<Sprite>();
-            }
-            
-            if (aSpriteData.IsNullExt())
-            {
-                m_Logger.LogError("ERROR:: Provided SpriteData is null.");
-                return new NullAtlasMakerCacheHandle<Sprite>();
-            }
-            
-            if (aTexture.IsNullExt())
-            {
-                m_Logger.LogError("ERROR:: Provided Texture2D is null.");
+            if (!CanLoadSprite(aSpriteData, aTexture))
+            {
                 return new NullAtlasMakerCacheHandle<Sprite>();
             }
 
@@ -155,7 +128,7 @@
             SpriteRendererCacheSpriteHandle vHandle = (SpriteRendererCacheSpriteHandle)FindOrCreateSpriteHandle(aSpriteData, aTexture, aPixelPerUnit, aPivotOverride);
             
             // Check to start the load if the Asset is not loaded.
-            if (vHandle.State == AtlasMakerCacheState.Null || vHandle.State == AtlasMakerCacheState.Error)
+            if (NeedsLoad(vHandle.State))
             {
                 vHandle.Texture = aTexture;
                 s_CacheManagerInstance.Coroutine(vHandle.Load());
@@ -191,6 +164,55 @@
         * PRIVATE FUNCTIONS
         *************************************************/
         #region PRIVATE FUNCTIONS
+        /// <summary>
+        /// Logs the missing-manager error for the requested kind of asset and returns false when
+        /// no cache manager is registered.
+        /// </summary>
+        private static bool HasCacheManager(string aRequestedAsset)
+        {
+            if (s_CacheManagerInstance.IsNullExt())
+            {
+                m_Logger.LogError(string.Format("ERROR:: Missing instance of \"{0}\". Make sure it's instantiated in your scene. Cannot load requested {1}.", typeof(AtlasMakerCacheManager), aRequestedAsset));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shared validation of both LoadSprite overloads. Stops at the first failing check and
+        /// logs its error.
+        /// </summary>
+        private static bool CanLoadSprite(SpriteData aSpriteData, Texture2D aTexture)
+        {
+            if (!HasCacheManager("sprite"))
+            {
+                return false;
+            }
+
+            if (aSpriteData.IsNullExt())
+            {
+                m_Logger.LogError("ERROR:: Provided SpriteData is null.");
+                return false;
+            }
+
+            if (aTexture.IsNullExt())
+            {
+                m_Logger.LogError("ERROR:: Provided Texture2D is null.");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// A handle is (re)loaded when it was never loaded or when its last load failed.
+        /// </summary>
+        private static bool NeedsLoad(AtlasMakerCacheState aState)
+        {
+            return aState == AtlasMakerCacheState.Null || aState == AtlasMakerCacheState.Error;
+        }
+
         private static AtlasMakerCacheSpriteHandle FindOrCreateSpriteHandle(SpriteData aSpriteData, Texture2D aTexture, float aPixelPerUnit, bool aHorizontalFlip, bool aVerticalFlip)
         {
             ICacheSpriteHandleStorage vVariations;
@@ -260,19 +282,19 @@
         {
             StringBuilder vLogBuilder = new StringBuilder();
             vLogBuilder.AppendLine();
-            foreach (KeyValuePair<SpriteData, ICacheSpriteHandleStorage> vPairs in s_SpriteVariationHandles)
-            {
-                vLogBuilder.AppendFormat("'{0}' ({1})\n", vPairs.Key.m_Name, vPairs.Value.GetType().Name);
-                vPairs.Value.DebugPrintInfos(vLogBuilder);
-            }
-            
-            foreach (KeyValuePair<SpriteData, ICacheSpriteHandleStorage> vPairs in s_SpriteRendererVariationHandles)
-            {
-                vLogBuilder.AppendFormat("'{0}' ({1})\n", vPairs.Key.m_Name, vPairs.Value.GetType().Name);
-                vPairs.Value.DebugPrintInfos(vLogBuilder);
-            }
+            AppendStorages(vLogBuilder, s_SpriteVariationHandles);
+            AppendStorages(vLogBuilder, s_SpriteRendererVariationHandles);
 
             m_Logger.Log(vLogBuilder.ToString());
+        }
+
+        private static void AppendStorages(StringBuilder aLogBuilder, Dictionary<SpriteData, ICacheSpriteHandleStorage> aCache)
+        {
+            foreach (KeyValuePair<SpriteData, ICacheSpriteHandleStorage> vPairs in aCache)
+            {
+                aLogBuilder.AppendFormat("'{0}' ({1})\n", vPairs.Key.m_Name, vPairs.Value.GetType().Name);
+                vPairs.Value.DebugPrintInfos(aLogBuilder);
+            }
         }
         #endregion
     }
